When a SharePoint backup refuses to run because of the server version, the error always says the server is too old, even when the version it returned could not be read. It also never says which version was found, and a missing version ends in a bare null reference. Container problems are similarly vague: a failed creation error omits the parent path, and an empty answer when reviving a deleted container goes unnoticed. Each of these failures should state its real cause, so an administrator knows what to fix. Which versions are accepted must not change.

The version check folds two different outcomes into one boolean. It returns false when the parsed version is below 3.18, and it also returns false when parsing blows up and the bare catch swallows the exception. The calling code sees only false, so it throws the same sentence in both cases: the current server version is too old. For an unreadable version that is a claim nobody has established, and it sends the reader off to upgrade a server that may be perfectly current.

Take a server that answers 'abc'. Today the split gives one part, int.Parse throws, the catch writes an error about an invalid format, and the method returns false. The task then fails with "Agent could not execute this task. Current server version is too old. Minimal version is 3.18". The log line with the true cause exists, but the exception contradicts it, and anyone who reads only the exception is misled.

The genuine too-old case is weak as well. With '3.9' the comparison is 3.9 against 3.18, which is correctly false, but the text quotes only the minimum. The value found is missing, and here it matters a good deal, because 3.9 looks larger than 3.18 to someone reading it as a decimal number. Putting the reported version beside the required one removes that guesswork.

A null version is a third case. The split sits outside the try, so a null string throws a NullReferenceException before any of the version-specific handling runs, and the failure says nothing about versions at all. An empty string behaves differently again: the split yields no parts, the index fails inside the try, and it comes out as too old. Two forms of the same absence give two unrelated errors, neither of them right.

The root cause is the return type, so I want the check to throw its own reason rather than hand back a flag. Once it is named EnsureServerCompatibleAsync and returns a plain Task, the calling code shrinks to one await, and every sentence about versions is composed where the version string is at hand. The existing comment says the general handler turns this exception into a FAILED task; that remains the intended ending, so I keep that remark beside the call in a slightly wider form.

I considered keeping the boolean and adding an out parameter for the reason, but an async method cannot have one, and returning a tuple of flag and text would only make the calling code reassemble what the method already knows. An enum of outcomes has the same drawback with more ceremony. Throwing suits this place because there is exactly one thing to do with every negative outcome: stop the run.

Parsing goes into a small helper that reports success or failure without exceptions. It has to reject everything the old catch absorbed: fewer than two parts, parts that are not integers, numbers too large for an int, and negative numbers, which the Version constructor refuses. I check the sign explicitly for that last case, since int.TryParse accepts '-3' and the constructor would then throw straight through. A null string is handled there too, so absence and nonsense meet in the same branch.

With those rules 'abc' gives "Agent could not execute this task. The server has returned version 'abc', which cannot be read. Minimal version is 3.18". A null, empty or blank string gives "The server has not returned its version" in the middle of the same sentence. '3.9' gives "Current server version 3.9 is too old", followed by the same minimum. '3.20.1' still takes 3 and 20, compares 3.20 with 3.18, and passes without a word.

The set of accepted versions stays put. Only the first two dot-separated parts count, empty entries are still dropped, the integers are parsed under the same default rules, and a version equal to 3.18 is still allowed, because the old test was greater or equal and the new one refuses only what is strictly less. The exception type for a refusal also stays plain Exception, so anything that distinguishes by type sees no difference there. Only the null case moves, from NullReferenceException to that same Exception.

The error line about the invalid format remains in front of the unreadable-version exception. It already records the raw value as a structured property, which is handy for filtering, and dropping it would take away something log readers may use today. It now also precedes the failure for a null version, which never got that far before.

Reviving a deleted container has a quieter gap. The result of UpdateContainerAsync goes directly into restoreContainer with no check. If it comes back null, the run carries on into the site backup and probably trips over a null container somewhere in the later steps, far from the call that went wrong. I am inferring that null is possible: creation through the same helper signals failure that way, and the update probably does too, though that is worth confirming in the helper.

So I hold the answer in a separate variable until it is checked. That keeps the deleted container reachable for the message, which quotes its guid, the very value sent with the request. A null answer is logged as fatal and raised as ServerException, the way failed creation is already handled. I do not add a check that the returned container is no longer marked deleted: the response might legitimately leave that out, and failing a backup that works today would be a poor trade for a clearer message.

The two creation failures already write the parent path to the log, but the ServerException beside each carries only the directory name. The exception is probably logged separately by the general handler, so its text should stand by itself. Adding the path from md365Root and rootPo costs nothing new, since the fatal lines immediately above already read the same properties. The exception type and the fatal lines stay as they are; only the exception text grows.

Tests should drive the version check through a stubbed service returning null, an empty string, 'abc', '3', '-3.20', '3.9', '3.18' and '3.20.1'. The first five must produce the unreadable or missing wording and never the words too old, '3.9' must quote both versions, and the last two must let the run continue. For containers, I would pin that a null creation result raises a message containing the parent path, and that a null update result stops the run before the site backup begins, with the container guid in the text. The comment on the minimum version names the old check, so it has to follow the new name.

@@ -69,8 +69,8 @@
 
         private Configuration Configuration { get; }
         /// <summary>
-        /// A new Version instance on each read, compared by value in IsServerCompatibleAsync and
-        /// quoted in the too-old error message.
+        /// A new Version instance on each read, compared by value in EnsureServerCompatibleAsync
+        /// and quoted in the errors thrown there.
         /// </summary>
         private static Version ServerCompabilityVersion => new Version(3, 18);
         /// <summary>
@@ -103,12 +103,9 @@
                 // Providers are requested before the version check, so these server calls are made
                 // even when the server later turns out to be too old.
                 var (stageProvider, storageProvider) = await featureHelper.GetDefaultProvidersAsync(task.AdditionalProperties, selridorRestService, task.CancellationSource.Token);
-                if (await IsServerCompatibleAsync(featureHelper, selridorRestService, taskDetails.CancellationSource.Token) == false)
-                {
-                    // Caught by the general handler below, so an old server ends as a FAILED task
-                    // rather than a propagated error.
-                    throw new Exception($"Agent could not execute this task. Current server version is too old. Minimal version is {ServerCompabilityVersion}");
-                }
+                // Its exception is caught by the general handler below, so a server that is too old
+                // or reports no readable version ends as a FAILED task rather than a propagated error.
+                await EnsureServerCompatibleAsync(featureHelper, selridorRestService, taskDetails.CancellationSource.Token);
 
                 using (var graphProvider = _graphFactory(featureHelper.Logger, taskDetails.MsGraphConfig))
                 {
@@ -139,7 +136,16 @@
                                 ExternalSourceId = restoreContainer.ExternalSourceId
                             };
 
-                            restoreContainer = await featureHelper.UpdateContainerAsync(taskDetails, restoreContainer.Guid, patchRequest);
+                            // Checked before it replaces the local copy, so the error can still name
+                            // the container that stayed deleted.
+                            var revivedContainer = await featureHelper.UpdateContainerAsync(taskDetails, restoreContainer.Guid, patchRequest);
+                            if (revivedContainer == null)
+                            {
+                                featureHelper.Logger.Fatal("{FileType} '{CloudName}', guid '{ContainerGuid}', reviving the deleted container failed", FileType.DIRECTORY, "sharepoint", restoreContainer.Guid);
+                                throw new ServerException($"Could not revive deleted 'sharepoint' {FileType.DIRECTORY} with guid '{restoreContainer.Guid}'");
+                            }
+
+                            restoreContainer = revivedContainer;
                         }
 
                         // The site itself is backed up before any of its contents.
@@ -193,29 +199,49 @@
         private static bool IsAdminSite(Site site) => site.WebUrl.Contains("admin");
 
         /// <summary>
-        /// Parses the first two dot-separated parts as major and minor. For example, '3.20.1' gives
-        /// 3.20 &gt;= 3.18 and returns true, while '3.9' gives 3.9 &lt; 3.18 because Version
-        /// compares numbers, not text. A value such as 'abc' or '3' fails parsing or indexing, is
-        /// logged and returns false. Split runs outside the try, so a null version string throws to
-        /// the caller.
-        /// </summary>
-        private static async Task<bool> IsServerCompatibleAsync(FeatureHelper featureHelper, IPublicSelridorRestService service, CancellationToken? cancellationToken = default)
+        /// Throws unless the server version is at least ServerCompabilityVersion. For example,
+        /// '3.20.1' gives 3.20 &gt;= 3.18 and passes, while '3.9' gives 3.9 &lt; 3.18 and is
+        /// reported as too old, because Version compares numbers, not text. A missing version, or a
+        /// value such as 'abc' or '3', is logged and reported as such, not as too old.
+        /// </summary>
+        private static async Task EnsureServerCompatibleAsync(FeatureHelper featureHelper, IPublicSelridorRestService service, CancellationToken? cancellationToken = default)
         {
             var serverVersion = await service.GetServerVersionAsync(cancellationToken);
-            var versionTable = serverVersion.Split('.', StringSplitOptions.RemoveEmptyEntries);
-            try
-            {
-                var major = int.Parse(versionTable[0]);
-                var minor = int.Parse(versionTable[1]);
-
-                return new Version(major, minor) >= ServerCompabilityVersion;
-            }
-            catch
+            if (!TryParseServerVersion(serverVersion, out var parsedVersion))
             {
                 featureHelper.Logger.Error("The SELRIDOR server has returned version in invalid format. Current value is {serverVersion}", serverVersion);
-            }
-
-            return false;
+
+                var reason = string.IsNullOrWhiteSpace(serverVersion)
+                    ? "The server has not returned its version"
+                    : $"The server has returned version '{serverVersion}', which cannot be read";
+                throw new Exception($"Agent could not execute this task. {reason}. Minimal version is {ServerCompabilityVersion}");
+            }
+
+            if (parsedVersion < ServerCompabilityVersion)
+            {
+                throw new Exception($"Agent could not execute this task. Current server version {serverVersion} is too old. Minimal version is {ServerCompabilityVersion}");
+            }
+        }
+
+        /// <summary>
+        /// Reads the first two dot-separated parts as major and minor and ignores the rest. Returns
+        /// false for a null string, for fewer than two parts, and for parts that are not
+        /// non-negative integers.
+        /// </summary>
+        private static bool TryParseServerVersion(string serverVersion, out Version version)
+        {
+            version = null;
+
+            var versionTable = serverVersion?.Split('.', StringSplitOptions.RemoveEmptyEntries);
+            if (versionTable == null || versionTable.Length < 2) return false;
+
+            if (!int.TryParse(versionTable[0], out var major) || !int.TryParse(versionTable[1], out var minor)) return false;
+
+            // The Version constructor throws on negative numbers, which int.TryParse accepts.
+            if (major < 0 || minor < 0) return false;
+
+            version = new Version(major, minor);
+            return true;
         }
 
         /// <summary>
@@ -238,7 +264,7 @@
                 if (rootPo == null)
                 {
                     featureHelper.Logger.Fatal("{FileType} '{CloudName}', path '{Path}', action '{Office365ChangeType}' status failed", FileType.DIRECTORY, "office365", md365Root.Path, Office365ChangeType.Add);
-                    throw new ServerException($"Could not create 'office365' {FileType.DIRECTORY}");
+                    throw new ServerException($"Could not create 'office365' {FileType.DIRECTORY} under path '{md365Root.Path}'");
                 }
                 featureHelper.Logger.Information("{FileTypeDIRECTORY} '{cloudName}', path '{rootPath}', action '{Office365ChangeTypeAdd}' status succeeded", FileType.DIRECTORY, rootPo.Name, md365Root.Path, Office365ChangeType.Add);
             }
@@ -256,7 +282,7 @@
             if (backupItem == null)
             {
                 featureHelper.Logger.Fatal("{FileType} '{featureName}', path '{Path}', action '{Office365ChangeType}' status failed", FileType.DIRECTORY, featureName, rootPo.Path, Office365ChangeType.Add);
-                throw new ServerException($"Could not create '{featureName}' {FileType.DIRECTORY}");
+                throw new ServerException($"Could not create '{featureName}' {FileType.DIRECTORY} under path '{rootPo.Path}'");
             }
 
             return backupItem;
